The unit tests check each number spelling only once. A spreadsheet can hand us a barcode in exponent form with either a decimal comma or a dot, or as plain digits. Mass and the conversion factor of an additional unit may likewise use a comma or a dot. The additional unit's own barcode is only checked as plain digits. A break in any of the other spellings would go unnoticed. Each accepted spelling should be pinned down, so that every one is known to store the same plain barcode digits or the same decimal value.

The first test in this class packs every unit column into a single row. It deliberately mixes number formats: the primary barcode arrives as "5,901234123457E+12" with a decimal comma, and the gross mass arrives as "1.5" with a dot. The assertions expect the barcode "5901234123457" and the mass 1.5m. The additional code "2000000000017", the additional unit's code "15901234123454" and the conversion factor "12" are all given as plain digits.

That row proves one spelling per value and no more. The comma exponent form is covered only for the primary barcode, and the dot only for the mass. Nothing checks the dot exponent form "5.901234123457E+12". Nothing checks that a comma mass "1,5" also becomes 1.5m, or that a fractional factor such as "2,5" reaches LiczbaJednostkiNadrzednej as 2.5m. Nothing checks that the additional code or the additional unit's code survives exponent form.

A spreadsheet produces the exponent form by itself whenever a long number is stored as a number. Which separator shows up depends on the machine that saved the file. So these spellings are ordinary input for an import tool, not edge cases.

If the barcode parsing ever starts reading only one separator, the dot spelling could silently become a wrong code. The same holds if exponent handling exists only on the primary barcode path. The current tests would still pass.

I want one focused theory per value, each feeding one cell in several spellings and expecting one stored result. I could add more columns to the big row in the first test. But a row can hold each column only once, so it cannot express two spellings of the same cell. It would also make a single failure harder to read.

Theories with InlineData keep every spelling visible next to its expected result, and a failing case names exactly the spelling that broke. The first test stays as it is. It still checks the combined flow and the ordering of KodyKreskowe. I only add a sentence to its format comment saying that the other spellings have dedicated cases, and extend the header comment to mention number formats.

The first theory covers the base unit's barcodes. It takes the column name as a parameter, so one body serves both "JednostkaMiaryPodstawowa-KodKreskowy" and "JednostkaMiaryPodstawowa-KodKreskowyDodatkowy". Each column gets three rows: plain digits, comma exponent and dot exponent. For example, "5.901234123457E+12" means 5.901234123457 × 10^12, which is exactly 5901234123457, so the expected text is "5901234123457". "2,000000000017E+12" expands to "2000000000017" in the same way.

For the assertion I use Assert.Contains on the codes in KodyKreskowe. The first test already shows that the primary code appears in that collection. For the primary column I also assert PodstawowyKodKreskowy.Kod. I do not assert exactly what KodyKreskowe holds when only an additional code is given, because whether that code is promoted to primary on a new item is not what this case is about.

The mass theory sets the base unit to "kg", as the first test does, so the mass lands on a known unit rather than whatever the template gives. It runs "1.5", "1,5", "2" and "0,125". InlineData cannot carry decimal constants, so the expected value arrives as a double and is cast to decimal. The values 1.5, 2 and 0.125 are exact in binary, so the cast gives exactly 1.5m, 2m and 0.125m. The comparison with Masa then works the same way as the existing Assert.Equal(1.5m, podstawowa.Masa).

The conversion factor theory first saves an item with base unit "kg" through Kolumny. It then builds a row with only the additional unit columns, "karton" with DoJednostki "kg", and passes it to Dodaj_DodatkowaJm, as the last test already does with its own small rows. The rows are "12", "2,5" and "2.5". Today only "12" is checked, as 12m. The new rows expect 2.5m in LiczbaJednostkiNadrzednej for both separators, read back through PrzelicznikJednostkiPodrzednej.Single() on the karton unit.

The last theory uses the same setup to check the additional unit's own barcode, "DodatkowaJednostkaMiary-KodKreskowy". It feeds "15901234123454", "1,5901234123454E+13" and "1.5901234123454E+13". All three expand to the 14 digits 15901234123454, so each expects PodstawowyKodKreskowy.Kod on the karton unit to be "15901234123454". This matters because the additional unit goes through Dodaj_DodatkowaJm rather than the per-column pass. It probably has its own route to the barcode, so exponent handling there has to be proven separately.

Each new case calls Polacz and NowyTowar on its own. None of them touches WyszukiwaczUstawienia, so they rely on whatever state Polacz leaves. Judging by how the other tests set only the settings they need, Polacz probably resets those settings. That still has to be checked, because the settings look static and other tests change RealizowanaOperacja and KluczWyszukiwania.

Every case saves and reads the item back with Odczytaj by symbol "T1". The checks therefore cover the stored item, not just the object in memory. Every case also passes its errors through BezBledow, so a spelling that is rejected with an error fails the test just like one that is stored wrongly.

I keep every existing assertion and test untouched. The new cases only add spellings and never loosen a check. If the production parser does not yet accept one of these spellings, for example the dot exponent form on the additional code, the theory will expose it. That is the point of adding these cases.

@@ -3,6 +3,8 @@
  * with its barcodes, gross mass and PLU code, the sales unit, and an additional unit with its
  * conversion factor. It also covers how a new primary barcode is handled on update depending on
  * the search key, clearing a barcode with "NULL", and falling back when a unit cannot be added.
+ * Separate theories pin down the number spellings a cell may use: plain digits or exponent form
+ * with a decimal comma or dot for barcodes, and either separator for mass and conversion factor.
  * Each test connects through Polacz, prepares an item with NowyTowar, and feeds cells through
  * Kolumny, which sends each column to Wyszukiwacz.ZnajdzCeche. It then saves with Zapisz and reads
  * the stored item back by symbol.
@@ -25,6 +27,7 @@
             // The cells mix number formats on purpose. The primary barcode is in exponent form
             // with a Polish decimal comma, and the assertions expect the plain 13 digits
             // "5901234123457". The mass uses a dot, and "1.5" is expected to become 1.5m.
+            // The other spellings of these values are covered by the dedicated theories below.
             var w = Wiersz("Symbol", "T1", "Nazwa", "Koszulka", "JednostkaMiaryPodstawowa", "kg",
                 "JednostkaMiaryPodstawowa-KodKreskowy", "5,901234123457E+12", "JednostkaMiaryPodstawowa-KodKreskowyDodatkowy", "2000000000017",
                 "JednostkaMiaryPodstawowa-MasaBrutto", "1.5", "JednostkaMiaryPodstawowa-KodPLU", "12", "Jednostka Sprzedaży", "szt.",
@@ -59,6 +62,32 @@
             Assert.Equal("15901234123454", karton.PodstawowyKodKreskowy.Kod);
         }
 
+        /// <summary>
+        /// A barcode cell may hold plain digits or the exponent form a spreadsheet produces for long
+        /// numbers, with either a decimal comma or a dot. Each spelling is expected to be stored as
+        /// the same plain digits, for the primary and for the additional code of the base unit.
+        /// </summary>
+        [Theory]
+        [InlineData("JednostkaMiaryPodstawowa-KodKreskowy", "5901234123457", "5901234123457")]
+        [InlineData("JednostkaMiaryPodstawowa-KodKreskowy", "5,901234123457E+12", "5901234123457")]
+        [InlineData("JednostkaMiaryPodstawowa-KodKreskowy", "5.901234123457E+12", "5901234123457")]
+        [InlineData("JednostkaMiaryPodstawowa-KodKreskowyDodatkowy", "2000000000017", "2000000000017")]
+        [InlineData("JednostkaMiaryPodstawowa-KodKreskowyDodatkowy", "2,000000000017E+12", "2000000000017")]
+        [InlineData("JednostkaMiaryPodstawowa-KodKreskowyDodatkowy", "2.000000000017E+12", "2000000000017")]
+        public void KodKreskowy_ZapisWykladniczyLubCyfry_ZapisanyJakoCyfry(string kolumna, string komorka, string oczekiwany)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+
+            BezBledow(Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", kolumna, komorka));
+            Zapisz(asor);
+
+            var podstawowa = Odczytaj(sfera, "T1").PodstawowaJednostkaMiaryAsortymentu;
+            Assert.Contains(oczekiwany, podstawowa.KodyKreskowe.Select(k => k.Kod));
+            if (kolumna == "JednostkaMiaryPodstawowa-KodKreskowy")
+                Assert.Equal(oczekiwany, podstawowa.PodstawowyKodKreskowy.Kod);
+        }
+
         [Fact]
         public void KodKreskowyPodstawowy_PrzyKluczuKodKreskowy_ZapisanyTylkoWNowymTowarze()
         {
@@ -111,6 +140,28 @@
             var podstawowa = Odczytaj(sfera, "T1").PodstawowaJednostkaMiaryAsortymentu;
             Assert.Null(podstawowa.PodstawowyKodKreskowy);
             Assert.Equal(new[] { "2000000000017" }, podstawowa.KodyKreskowe.Select(k => k.Kod));
+        }
+
+        /// <summary>
+        /// The gross mass may be written with a decimal dot or a decimal comma, or as a whole number.
+        /// InlineData cannot carry decimals, so the expected value is passed as a double that is
+        /// exact in binary and cast to decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5", 1.5)]
+        [InlineData("1,5", 1.5)]
+        [InlineData("2", 2)]
+        [InlineData("0,125", 0.125)]
+        public void MasaBrutto_KropkaLubPrzecinek_ZapisanaJakoLiczba(string komorka, double oczekiwana)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+
+            BezBledow(Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "JednostkaMiaryPodstawowa", "kg",
+                "JednostkaMiaryPodstawowa-MasaBrutto", komorka));
+            Zapisz(asor);
+
+            Assert.Equal((decimal)oczekiwana, Odczytaj(sfera, "T1").PodstawowaJednostkaMiaryAsortymentu.Masa);
         }
 
         /// <summary>
@@ -149,6 +200,31 @@
         }
 
         /// <summary>
+        /// The conversion factor of an additional unit may be fractional and written with either
+        /// decimal separator; both spellings of 2.5 are expected to store 2.5m.
+        /// </summary>
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("2,5", 2.5)]
+        [InlineData("2.5", 2.5)]
+        public void DodatkowaJm_PrzelicznikKropkaLubPrzecinek_ZapisanyJakoLiczba(string komorka, double oczekiwany)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+            BezBledow(Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "JednostkaMiaryPodstawowa", "kg"));
+            Zapisz(asor);
+            var w = Wiersz("DodatkowaJednostkaMiary", "karton", "DodatkowaJednostkaMiary-Przelicznik", komorka,
+                "DodatkowaJednostkaMiary-DoJednostki", "kg");
+
+            var dodatkowa = Wyszukiwacz.Dodaj_DodatkowaJm(ref asor, w.Dane, w.Schemat);
+            Zapisz(asor);
+
+            BezBledow(dodatkowa.Bledy);
+            var karton = Odczytaj(sfera, "T1").JednostkiMiar.Single(j => j.JednostkaMiary.Symbol == "karton");
+            Assert.Equal((decimal)oczekiwany, karton.PrzelicznikJednostkiPodrzednej.Single().LiczbaJednostkiNadrzednej);
+        }
+
+        /// <summary>
         /// A blank (single space) unit cell makes Dodaj_DodatkowaJm return null even though a
         /// factor is given. An unknown DoJednostki returns an error, and the item keeps only its
         /// base unit.
@@ -167,5 +243,31 @@
             Assert.Contains("Nie znaleziono jednostki \"paleta\"", wynik.Bledy);
             Assert.Single(asor.Dane.JednostkiMiar);
         }
+
+        /// <summary>
+        /// The barcode of an additional unit goes through Dodaj_DodatkowaJm rather than the
+        /// per-column pass, so its exponent spellings are checked separately. All three are
+        /// expected to store the 14 digits "15901234123454".
+        /// </summary>
+        [Theory]
+        [InlineData("15901234123454")]
+        [InlineData("1,5901234123454E+13")]
+        [InlineData("1.5901234123454E+13")]
+        public void DodatkowaJm_KodKreskowyWykladniczyLubCyfry_ZapisanyJakoCyfry(string komorka)
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+            BezBledow(Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "JednostkaMiaryPodstawowa", "kg"));
+            Zapisz(asor);
+            var w = Wiersz("DodatkowaJednostkaMiary", "karton", "DodatkowaJednostkaMiary-Przelicznik", "12",
+                "DodatkowaJednostkaMiary-DoJednostki", "kg", "DodatkowaJednostkaMiary-KodKreskowy", komorka);
+
+            var dodatkowa = Wyszukiwacz.Dodaj_DodatkowaJm(ref asor, w.Dane, w.Schemat);
+            Zapisz(asor);
+
+            BezBledow(dodatkowa.Bledy);
+            var karton = Odczytaj(sfera, "T1").JednostkiMiar.Single(j => j.JednostkaMiary.Symbol == "karton");
+            Assert.Equal("15901234123454", karton.PodstawowyKodKreskowy.Kod);
+        }
     }
 }
